The code breaker task lets the player retry forever. Every miss resets the locks and starts a new attempt. The only ways out are opening all four locks or choosing to quit. There is no way to give a session a fixed number of attempts, so a player who keeps missing can stay in the task indefinitely.

Designers should be able to set a maximum number of attempts in the inspector. When the last allowed attempt ends in a miss, the task should finish on its own with the usual "how far you got" summary and scoring. Scenes that don't set a limit must behave exactly as they do now.

In GameSequence, the outer `while (true)` loop runs one attempt per pass and increments `attemptNumber` at the top. On a miss, the digit loop breaks, then the lock loop breaks. After that the code after the lock loop only checks for `Result.HIT` (every lock open) and `Result.QUIT` (the quit dialog). A `MISS` matches neither branch, so control falls back to the top of the loop and a new attempt begins. Nothing counts attempts against a limit, so the only exits are success or the player's own decision to quit.

I want a serializable `maxAttempts` integer next to `stages` under "Game settings". Its default is 0, and any value of zero or less means unlimited. The scene setup code builds the level with `Level.Root<CodeBreakerLevelController>` and only fills in `stages`, so it keeps the default and its behaviour does not change. Treating non-positive values as unlimited, instead of using an attribute to clamp them, keeps the field free of editor-version assumptions and makes the check a plain `maxAttempts > 0`.

The limit check goes in the same place as the HIT and QUIT handling, after the lock loop. It is a new branch: `result == Result.MISS && maxAttempts > 0 && attemptNumber >= maxAttempts`. Putting it there means the miss has already been fully handled before the task ends. The earlier locks' lights are set to ERROR, the "gaugemiss" metric is logged, and ResetLockAnimation plays. I considered checking inside the digit loop at the moment of the miss. That would duplicate the break handling and skip the reset animation, so the end-of-attempt check is cleaner. The branch then breaks out of `while (true)` and falls into the existing fade-out, score and DoLevelEnd path, so scoring needs no changes.

For the message, the out-of-attempts ending should read like the quit ending, because the player stopped short either way. Today the QUIT branch builds that text inline: the "complete {0} code digits" text when `maxStageReached >= NUM_DIGITS`, otherwise "Sorry, you didn't manage to open any locks." I will move that choice into a small private helper that takes `maxStageReached`, and have both branches use it. The QUIT text stays character for character the same. The new ending adds one translatable line, "You have used all <b>{0}</b> attempts.", formatted with `maxAttempts`, and puts it in front of the shared summary with a blank line between. This matches the "\n\n" spacing the existing messages already use. The comment on the `while (true)` loop currently says only a full open or a quit leaves the loop. That will be false, so it needs to mention running out of attempts.

Consider `maxAttempts = 3`, where the player's best run cleared seven digits and the third attempt also ends in a miss. Today attempt 4 starts with all lights back to NORMAL, and the loop continues. With the limit, the dialog shows "You have used all 3 attempts." followed by "You didn't manage to open all the locks, but you did complete 7 code digits. Well done!". Scoring is the same as for a quit at that point: 500 for completion, 0 for all locks, and (int)(12.5 × 7) = 87 for the furthest digit. With `maxAttempts = 0`, the same miss restarts the loop exactly as it does now.

There are a few edge cases. With `maxAttempts = 1`, the task ends after the first miss, so the quit button and its instructions, which only appear when `attemptNumber == 2`, never show. That is correct, because there is no second attempt to skip. A quit on the last attempt still takes the QUIT branch, since `result` is QUIT, not MISS, so its wording does not change. A successful final attempt is handled by the HIT branch first. Because the branches are an else-if chain after the HIT and QUIT checks, the limit can never override a win or a quit.

A test should pin down several things. With the default, repeated misses keep starting new attempts, and "newround" is logged with increasing numbers. With a limit of N, the Nth miss ends the sequence with the out-of-attempts text, and no (N+1)th "newround" is logged. A quit on any attempt still produces the unchanged quit summary. The score items after an out-of-attempts ending should equal those of a quit at the same `maxStageReached`.

@@ -33,6 +33,11 @@
 
   [Header("Game settings")]
   public Stage[] stages;
+  /// <summary>
+  /// Number of attempts allowed before the task ends on its own after a miss; 0 or less means
+  /// unlimited.
+  /// </summary>
+  public int maxAttempts = 0;
 
 
   [Header("Object references")]
@@ -230,7 +235,7 @@
     evSystem.enabled = true;
 
     // One pass per attempt; a miss falls through and restarts from the first lock, only a full
-    // open or quit leaves.
+    // open, a quit, or a miss on the last allowed attempt leaves.
     while (true) {
       for (int i = 0; i < NUM_CODES; i++) {
         lockLights[i].UpdateState(CodeBreakerLight.State.NORMAL);
@@ -367,15 +372,12 @@
         break;
       }
       else if (result == Result.QUIT) {
-        string message;
-        // True once the first lock was ever fully opened in some attempt.
-        if (maxStageReached >= NUM_DIGITS) {
-          message = I18n.FormatString(I18n._("msg", "You didn't manage to open all the locks, but you did complete <b>{0}</b> code digits.\n\nWell done!"), maxStageReached);
-        }
-        else {
-          message = I18n.FormatString(I18n._("msg", "Sorry, you didn't manage to open any locks."));
-        }
-        yield return StartCoroutine(endSummaryDialog.DisplayMessage(message));
+        yield return StartCoroutine(endSummaryDialog.DisplayMessage(FailureSummary(maxStageReached)));
+        break;
+      }
+      else if (result == Result.MISS && maxAttempts > 0 && attemptNumber >= maxAttempts) {
+        string message = I18n.FormatString(I18n._("msg", "You have used all <b>{0}</b> attempts."), maxAttempts);
+        yield return StartCoroutine(endSummaryDialog.DisplayMessage(message + "\n\n" + FailureSummary(maxStageReached)));
         break;
       }
     }
@@ -413,6 +415,17 @@
   }
 
   /// <summary>
+  /// Summary shown when the task ends without every lock open.
+  /// </summary>
+  private string FailureSummary(int maxStageReached) {
+    // True once the first lock was ever fully opened in some attempt.
+    if (maxStageReached >= NUM_DIGITS) {
+      return I18n.FormatString(I18n._("msg", "You didn't manage to open all the locks, but you did complete <b>{0}</b> code digits.\n\nWell done!"), maxStageReached);
+    }
+    return I18n.FormatString(I18n._("msg", "Sorry, you didn't manage to open any locks."));
+  }
+
+  /// <summary>
   /// Blocks input while help is shown; OnHelpDismissed restores it.
   /// </summary>
   public void OnHelpPressed() {
